Resuming a log from a stored position gets slower the further in that position lies. Every event before the position has its full XML text built and its written time looked up, although its ordinal alone already rules it out. Make resuming cheap over that stretch. The events returned must stay the same; those ruled out by ordinal no longer need a readable time.

ReadEvents(EventLogPosition) runs over every event from the start of the file and drops those whose written time is too early or whose ordinal is not above elp.RecordNumber. Each dropped event has already gone through ReadOuterXml, which copies the whole element into a new string, and then through GetEventTw, which stands first in the condition and probably has to search that string. A collector resumes from a position through this method, so the waste recurs on each resume and grows with the record number.

The two tests are joined by an "or", so the first elp.RecordNumber events are dropped whatever their time says. That makes the count known before reading begins. Swapping the two operands would save the time lookup but still build every string. I want the input itself to pass over those events, because it holds the XmlReader, and Skip moves past an element without producing its text. The count travels with a second EtwXmlReader made for the resume, so CreateInput can hand it to the input and the caller's own reader keeps a count of zero. ConveyerToReader then still drives the reading as before, and I need not manage the input's lifetime in the iterator.

Take eight events and the position (5, t). Today eight strings are built, and the time is looked up for events one to five and then from the sixth until one is not earlier than t. Afterwards only events six to eight become strings, and the time lookups start at the sixth. If the sixth is earlier than t it is still dropped, and the seventh is tested next. For Initial, which is (0, MinValue), the count is zero and findElp is false, so all eight come back unchecked, as now. A position (0, t) passes over nothing by count and only filters by time.

Failure has to look the same. If event three is malformed, ReadOuterXml throws XmlException today, Read traces it and returns null, and the sequence ends with nothing yielded. Skip still parses its way through the content, so I keep it in the same try block, where the same trace and null follow. If the file holds fewer events than the count, IsStartElement turns false and Read returns null, which again gives an empty sequence. One difference remains: GetEventTw is no longer called for events ruled out by ordinal, so if it throws on an odd time, such an event in that stretch no longer stops a resume. I consider that acceptable, since the time has no bearing there.

Tests should pin the yielded events for (5, t) with the sixth event both earlier and later than t, for Initial, for (0, t), and for a record number beyond the last event. A malformed event inside the passed-over stretch deserves its own case, as does a source with the enclosing root, and a plain ReadEvents on the same reader after a resume should still start at event one.

@@ -51,11 +51,16 @@
             return new EtwXmlReaderInput(stream, needWrap, invalidIndexes);
         }
 
+        /// <summary>
+        /// Number of leading events that inputs made by CreateInput pass over unread.
+        /// </summary>
+        private ulong _skipCount = 0;
+
         public IDisposableInputConveyer<string> CreateInput()
         {
             // FileMode.Open makes a missing file throw here; the stream then belongs to the
             // conveyer and is closed with its StreamReader.
-            return new EtwXmlReaderInput(new FileStream(_fileName, FileMode.Open), _needWrap, _invalidIndexes);
+            return new EtwXmlReaderInput(new FileStream(_fileName, FileMode.Open), _needWrap, _invalidIndexes) { SkipCount = _skipCount };
         }
 
         private sealed class EtwXmlReaderInput : DisposableInputConveyer<string>
@@ -110,21 +115,31 @@
                 _initialized = true;
 
             }
+
+            /// <summary>
+            /// Leading events still to be passed over before Read returns one.
+            /// </summary>
+            public ulong SkipCount { get; set; }
+
             public override string Read()
             {
                 Init();
 
-                string s = null;
                 // IsStartElement skips whitespace and similar nodes before testing the name, so
                 // end of input, the root's closing tag or any other element all give null, which
                 // ends the sequence.
-                if (_xmlReader.IsStartElement(EventLogPatterns.SingleEventRootName))
+                while (_xmlReader.IsStartElement(EventLogPatterns.SingleEventRootName))
                 {
                     try
                     {
                         // ReadOuterXml returns the whole event element and leaves the reader after
                         // it, ready for the next call.
-                        s = _xmlReader.ReadOuterXml();
+                        if (SkipCount == 0)
+                            return _xmlReader.ReadOuterXml();
+
+                        // Skip also leaves the reader after the element, but builds no text.
+                        _xmlReader.Skip();
+                        SkipCount--;
                     }
                     catch (XmlException x)
                     {
@@ -136,7 +151,7 @@
                         return null;
                     }
                 }
-                return s;
+                return null;
             }
 
             protected override void Dispose(bool disposing)
@@ -147,25 +162,24 @@
         }
 
         /// <summary>
-        /// Counts events from 1 and skips each one whose time written is earlier than elp's, or
-        /// whose ordinal is not above elp.RecordNumber. Once one event passes both tests, every
-        /// later event is yielded unchecked. For elp (5, t), at least the first five events are
-        /// skipped.
+        /// Passes over the first elp.RecordNumber events by count alone, then skips each one whose
+        /// time written is earlier than elp's. Once one event passes the time test, every later
+        /// event is yielded unchecked. For elp (5, t), at least the first five events are skipped.
         /// </summary>
         public IEnumerable<string> ReadEvents(EventLogPosition elp)
         {
-            ulong num = 0;
             // == compares both fields, so Initial, which is (0, MinValue), disables skipping
             // entirely.
             bool findElp = elp != EventLogPosition.Initial;
-
-            foreach (string s in this.ReadEvents())
-            {
-                num++;
-
+            // A separate reader carries the count, so plain ReadEvents on this one still starts
+            // at the first event.
+            var rest = new EtwXmlReader(_fileName, _needWrap, _invalidIndexes) { _skipCount = elp.RecordNumber };
+
+            foreach (string s in rest.ReadEvents())
+            {
                 if (findElp)
                 {
-                    if (XmlEventBase.GetEventTw(s) < elp.TimeWritten || num <= elp.RecordNumber)
+                    if (XmlEventBase.GetEventTw(s) < elp.TimeWritten)
                         continue;
 
                     findElp = false;
